A where group can only be rendered as a plain parenthesised condition. To exclude rows that match a compound condition, a caller has to invert every comparison by hand and swap the And and Or connectors, which is easy to get wrong.

Let a group be marked as negated, both when it is created (with either connector) and afterwards, so that the whole parenthesised condition is prefixed with NOT in both SQL forms. Groups that are not negated must render and serialize as they do today, previously serialized groups must still load, and a negated group without any inner condition must still add nothing.

The group's job is to make a chain of conditions behave as one condition. Both rendering methods end the same way: the inner chain goes into a child builder, and the outer builder receives that text through the fixed format "({0})". Nothing on the group influences that format, so the only thing a group can say about its content is that it holds. There is no way to say that it does not hold.

The workaround is to rewrite the content. Excluding rows where a = 1 and b = 2 means asking for a <> 1 or b <> 2, so every operator and every connector inside the group has to flip. That works for two terms and becomes fragile with nested groups, and it no longer reads like the rule the caller had in mind. SQL already has the operator for this, and the group is the one element that owns the parentheses NOT needs, so the option belongs here and not on individual conditions.

I want a boolean property, Negated, that selects the format. Take an inner chain that renders as "a = 1 AND b = 2". Today the outer builder is handed "(a = 1 AND b = 2)" whatever the caller does. With Negated true it is handed "NOT (a = 1 AND b = 2)". With Negated false the format is still "({0})", so the same chain gives the same text as now. Because the prefix and the parenthesis go into the builder in one call, the space between them does not depend on how the builder separates its pieces.

The position of NOT matters. The file's own header says the connector is written before the inner chain is rendered, so the prefix lands after And or Or and directly before the parenthesis, which is where SQL expects it. NOT binds tighter than both connectors, so it covers this group's parentheses and does not spill over to whatever Next renders afterwards. Treating NOT as a kind of connector would be the wrong model, since a group that comes first in a chain has no connector written and would lose its negation.

There are two rendering paths, and they have to agree. If only the parameterised form learned about negation, the string form would quietly return the opposite rows. I put the choice of format in one small private property that both methods read, so the two cannot drift apart. Parameters need no change: the header describes them as collected from Current, and negation alters neither their names nor their values.

A group whose Current is null keeps contributing nothing. The format is only used inside the check that Current is set, so a negated empty group does not produce a dangling NOT. I think that is the right reading: a group without conditions places no restriction, and callers that build groups step by step from optional filters should not find every row excluded because none of the filters applied. I will state this in the property's summary, because someone could reasonably expect otherwise.

Serialization needs care, since the type is a known type on the base and finance service contracts. The flag has to be a data member, or a negated group would arrive at the other end as a plain one. Marking it with EmitDefaultValue = false means the element is written only when the flag is true, so the payload of an ordinary group stays as it is. The limit is that a receiver without this member ignores the element and runs the condition un-negated, so client and server must both have it before any caller uses negation.

The class appears to be meant for the runtime's field-based serialization as well, because the current code imports the serialization namespace and the type travels as data. A plain new field would make older streams of that kind fail to load. I therefore give the property an explicit backing field carrying OptionalField, so a missing value simply leaves it false. An automatic property would be shorter, but putting the attribute on its hidden field needs a newer language version than I want to assume.

For creation I follow the existing pattern of static factories, where one variant starts empty and another takes the first condition. CreateNot and CreateOrNot each get both variants, the latter also setting the Or connector. Existing callers use Create, CreateOr and the parameterless constructor, and those keep their signatures and leave the flag false. The settable property covers the case where the decision to negate comes only after the group is built.

Tests should pin both rendering methods with the flag off and on, using the same inner chain, and compare the exact group text. They should also cover a negated group following another condition with each connector, a negated group inside a negated group, and a negated group with no Current, which must leave the builder untouched. A data contract round trip should keep a true flag, and the output for a false flag should contain no Negated element.

@@ -3,7 +3,8 @@
  * larger chain. Rendering first writes this group's connector, then renders the Current chain into
  * a separate TextBuilder. That text is wrapped in parentheses, and the outer builder is then
  * passed on to Next. Parameters are collected from Current before the base class adds its own.
- * Append grows the inner chain, and the factories set Current and the Or connector up front.
+ * Append grows the inner chain, and the factories set Current, the Or connector and Negated up
+ * front. A negated group has NOT written directly before its opening parenthesis.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,27 @@
         [DataMember]
         public DBWhereBase Current { get; set; }
 
+        // Optional, so that groups serialized without this field still load.
+        [OptionalField]
+        private bool negated;
+
+        /// <summary>
+        /// Puts NOT before the parentheses, so the group matches when the inner chain does not.
+        /// A group without Current adds nothing, whether it is negated or not.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool Negated
+        {
+            get { return negated; }
+            set { negated = value; }
+        }
+
+        // Shared by AddSqlTo and AddSqlStringTo, so both forms negate alike.
+        private string GroupFormat
+        {
+            get { return negated ? "NOT ({0})" : "({0})"; }
+        }
+
         public override void AddSqlTo(TextBuilder tb)
         {
             // The connector is written only when this group adds something and the builder already
@@ -43,7 +65,7 @@
                 // of the inner chain.
                 TextBuilder tbChild = new TextBuilder(" ");
                 Current.AddSqlTo(tbChild);
-                tb.AppendFormat("({0})", tbChild.ToString());
+                tb.AppendFormat(GroupFormat, tbChild.ToString());
             }
             if (Next != null)
             {
@@ -68,7 +90,7 @@
             {
                 TextBuilder tbChild = new TextBuilder(" ");
                 Current.AddSqlStringTo(tbChild);
-                tb.AppendFormat("({0})", tbChild.ToString());
+                tb.AppendFormat(GroupFormat, tbChild.ToString());
             }
             if (Next != null)
             {
@@ -130,5 +152,35 @@
             item.Current = current;
             return item;
         }
+        /// <summary>
+        /// Creates a negated group, which renders as NOT followed by the parentheses.
+        /// </summary>
+        public static DBWhereGroup CreateNot()
+        {
+            DBWhereGroup item = Create();
+            item.Negated = true;
+            return item;
+        }
+        public static DBWhereGroup CreateNot(DBWhereBase current)
+        {
+            DBWhereGroup item = Create(current);
+            item.Negated = true;
+            return item;
+        }
+        /// <summary>
+        /// Creates a negated group that is joined to the preceding text with Or.
+        /// </summary>
+        public static DBWhereGroup CreateOrNot()
+        {
+            DBWhereGroup item = CreateOr();
+            item.Negated = true;
+            return item;
+        }
+        public static DBWhereGroup CreateOrNot(DBWhereBase current)
+        {
+            DBWhereGroup item = CreateOr(current);
+            item.Negated = true;
+            return item;
+        }
     }
 }
